The symmetric key container keeps its key bytes and the octet count that describes them with no link between the two. Assigning new key bytes leaves the old size in place. The four-argument constructor accepts a size larger than the array it is given. Comparing a key whose size runs past its data throws instead of returning a result.

Size and data should stay in step when data is assigned, and the constructor should reject a size its data cannot cover. Callers also need a way to build a key from bytes alone, to check completeness, and to get exactly the described key bytes.

The class holds four fields in TPM order: `_algId`, `_encScheme`, `_size` and `_data`, with `_data` marked `[Size(VariableSize = "_size")]`. That attribute says `_size` is meant to be the length of `_data`, but nothing in the class enforces it. The four-argument constructor stores both values as given, and its own comment says there is no check that size matches `data.Length`. The `Data` setter replaces the array and leaves `_size` alone. The `Size` setter changes the count without looking at the array. The two values only agree if every caller keeps them in step by hand.

This shows up first in `Equals`. The loop runs `i` from 0 to `_size` and reads `item._data[i]` and `_data[i]` with no bounds or null check. If `_size` is larger than either array, or an array is null while `_size` is positive, the comparison throws instead of answering. Take a key built as `new TPM_SYMMETRIC_KEY(1, 3, 16, new byte[8])`. Comparing it with an identical instance reaches `i == 8` and throws `IndexOutOfRangeException`. A key with `Size = 5` and no data throws `NullReferenceException` at `i == 0`, even when compared with itself.

The reverse mismatch fails quietly. Start from the default constructor, which leaves `_size` at 0 and `_data` null, and assign a 16-byte array through `Data`. `_size` stays 0. Two such keys with different key bytes but the same algorithm and scheme compare equal, because the loop never runs. The default-constructed key is the usual starting point: the identity-activation response and the CA-contents and EK-blob structures all create one with the parameterless constructor. So "construct, then set Data" is an ordinary path, and on that path Size silently says the key is empty.

The `Data` setter is the natural place to fix this. When bytes are assigned, `_size` becomes their length, and null counts as 0. `_size` is a `ushort`, so an array longer than `ushort.MaxValue` cannot be described. I reject it with an `ArgumentException` rather than truncate the count. For the quiet example above, the 16-byte assignment now sets Size to 16, and `Equals` compares all sixteen bytes as it should.

I considered making the `Size` setter strict as well and refusing values above the current data length. That would break a reasonable order of calls: setting Size first and Data afterwards, with the data still null in between. So the `Size` setter stays permissive. Since `Data` now sets the count, a caller who wants Size to describe fewer bytes than the array holds sets Size after Data, and I say so in the Size property's documentation. The `Size` setter can still leave the count above the array length, so the rest of the class must cope with that state rather than assume it never happens.

For the four-argument constructor I take a middle line. Some callers may pass a buffer with trailing room and a size that describes only the leading part. `Equals` already ignores bytes beyond `_size`, so that is a legitimate use, and the constructor keeps accepting it. What it now refuses is a size larger than the data can supply, including any positive size with null data. That throws `ArgumentException` naming the `size` parameter. The 16-over-8 example above now fails at construction, where the mistake is made, instead of later inside a comparison. A size of 0 with null data, the shape the default constructor also produces, is still accepted. The comment that admitted there is no check is replaced with one that states the rule.

Building a key from bytes alone is the common case, so I add a three-argument constructor that takes algorithm, scheme and data and routes the data through the `Data` setter. That gives it the size derivation and the length limit without duplicating them. It cannot be confused with the four-argument overload, because the argument counts differ, and a literal null third argument can only match `byte[]`.

Because `Size` can still get ahead of `Data`, `Equals` must not throw in that state. I considered treating any incomplete key as unequal to everything. That would make `x.Equals(x)` false for such a key, which breaks reflexivity and would surprise any collection holding it. Instead, each position up to `_size` is compared by presence first: a byte the array lacks only matches a byte that is missing on the other side too, and present bytes must be equal. An instance with Size 5 and a 3-byte array now equals itself: indices 0 to 2 match and 3 to 4 are missing on both sides. It does not equal a key with the same Size and five real bytes. The loop still stops at `_size`, so trailing bytes are still ignored, and with `_size` 0 neither array is read, so the existing comment there stays true. I extend that comment to describe the missing-byte rule.

`GetHashCode` still leaves out the key bytes and uses only `_algId`, `_encScheme` and `_size`. Equal keys still have equal hashes because all three fields take part in `Equals`, so the hash needs no change.

Two small public members make the invariant usable from outside. A read-only `HasCompleteData` reports whether `Data` holds at least `Size` bytes, with null counted as empty. `GetKeyBytes` returns a fresh array of exactly `Size` bytes, so callers that pass the key to a cipher get the described material without trailing bytes. It throws `InvalidOperationException` when the data is incomplete, since returning a short or padded array would hide the problem. `Array.Copy` rejects a null source even with a zero length, so the copy only runs when `_size` is positive. A default key therefore yields an empty array rather than an exception.

All of these paths share one rule, "null has length 0", so I put it in a private static `DataLength` helper instead of repeating null checks in the constructor, the setter, `Equals` and the new members. It is private and static, so it adds nothing to the serialized shape. The field layout, the `[Size]` attribute, the `Serializable` and `StructLayout` attributes and the field order are all unchanged. Whatever marshals this structure to and from the TPM sees the same fields in the same order, and the wire format is untouched.

Existing behaviour elsewhere stays the same. The default constructor still produces algorithm 0x0001, scheme 0x0003, size 0 and null data, so its comment remains accurate. `ToString` is unchanged, so the text printed for a fresh key, which the key-parameters output relies on, is exactly what it was. The visible differences for callers are limited: assigning `Data` now also sets `Size`; the four-argument constructor throws when size exceeds the data; and `Equals` returns an answer where it used to throw.

Tests should cover these cases. Assigning a 16-byte array through `Data` on a default instance gives Size 16. Assigning null gives Size 0. Setting Size to 4 after a 16-byte Data keeps 4, and `GetKeyBytes` then returns only the first four bytes. The four-argument constructor with size 16 and an 8-byte array throws `ArgumentException`, while size 4 with an 8-byte array succeeds. Two keys that differ only in data assigned through the setter are no longer equal. A key with Size 5 and null data equals itself and does not throw. `HasCompleteData` is false in that state and `GetKeyBytes` throws `InvalidOperationException`. A default key still prints the same text as before.

@@ -18,7 +18,7 @@
         // After decryption the structure identifies encryption scheme
         private ushort _encScheme;
         
-        // Size of the description of the key in octets 
+        // Size of the description of the key in octets; assigning Data sets it to the data length
         private ushort _size;
 
         // Algorithm specific key parameters
@@ -45,11 +45,28 @@
         /// <param name="data">Algorithm specific key parameters.</param>
         public TPM_SYMMETRIC_KEY(uint algId, ushort encScheme, ushort size, byte[] data)
         {
-            // Size and data are stored as given, with no check that size matches data.Length.
+            // The size may describe fewer bytes than data holds, but never more, so the key
+            // bytes named by size are always present.
+            if (size > DataLength(data))
+            {
+                throw new ArgumentException("size exceeds the length of data.", "size");
+            }
             _algId = algId;
             _encScheme = encScheme;
             _size = size;
             _data = data;
+        }
+        /// <summary>
+        /// Constructor, Initializes the key from its algorithm, scheme and key bytes; the size is taken from the data.
+        /// </summary>
+        /// <param name="algId">Identifies the algorithm of this key.</param>
+        /// <param name="encScheme">After decryption the structure identifies encryption scheme.</param>
+        /// <param name="data">Algorithm specific key parameters; null is treated as empty.</param>
+        public TPM_SYMMETRIC_KEY(uint algId, ushort encScheme, byte[] data)
+        {
+            _algId = algId;
+            _encScheme = encScheme;
+            Data = data;
         }
         /// <summary>
         /// Override ToString() from Object.
@@ -92,10 +109,13 @@
                 return false;
             }
             // Only the first _size bytes are compared, so trailing bytes beyond the size have no
-            // effect on equality. With _size 0 the arrays are never touched.
+            // effect on equality. With _size 0 the arrays are never touched. A byte that the size
+            // names but the array lacks only matches a byte that is missing on the other side too.
             for(int i = 0; i < _size; i++)
             {
-                if(item._data[i] != _data[i])
+                bool present = i < DataLength(_data);
+                bool itemPresent = i < DataLength(item._data);
+                if(present != itemPresent || (present && item._data[i] != _data[i]))
                 {
                     return false;
                 }
@@ -119,7 +139,8 @@
             set { _encScheme = value; }
         }
         /// <summary>
-        /// Get or set size value.
+        /// Get or set size value. Assigning Data overwrites it with the length of the new data,
+        /// so set Size after Data to describe fewer bytes than the data holds.
         /// </summary>
         public ushort Size
         {
@@ -127,12 +148,52 @@
             set { _size = value; }
         }
         /// <summary>
-        /// Get or set algorithm parameters.
+        /// Get or set algorithm parameters. Setting the data also sets Size to its length (0 for null).
         /// </summary>
         public byte[] Data
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                if (DataLength(value) > ushort.MaxValue)
+                {
+                    throw new ArgumentException("Key data is longer than a TPM_SYMMETRIC_KEY can describe.", "value");
+                }
+                _data = value;
+                _size = (ushort)DataLength(value);
+            }
+        }
+        /// <summary>
+        /// Gets whether Data holds every key byte that Size describes.
+        /// </summary>
+        public bool HasCompleteData
+        {
+            get { return _size <= DataLength(_data); }
+        }
+        /// <summary>
+        /// Returns a copy of the key bytes that Size describes, leaving out any trailing bytes of Data.
+        /// </summary>
+        /// <returns>A new array of exactly Size bytes.</returns>
+        /// <exception cref="InvalidOperationException">Data holds fewer bytes than Size describes.</exception>
+        public byte[] GetKeyBytes()
+        {
+            if (!HasCompleteData)
+            {
+                throw new InvalidOperationException("Size describes " + _size + " key bytes but Data holds " + DataLength(_data) + ".");
+            }
+            byte[] keyBytes = new byte[_size];
+            if (_size > 0)
+            {
+                Array.Copy(_data, keyBytes, _size);
+            }
+            return keyBytes;
+        }
+        /// <summary>
+        /// Length of a key data array, counting null as empty.
+        /// </summary>
+        private static int DataLength(byte[] data)
+        {
+            return data == null ? 0 : data.Length;
         }
     }
 }
